Applying an image group's check state writes to the dataset even when the user never touched that group. A group that opens fully checked has its images added again, and one that opens unchecked has them removed again, which can undo a membership change made elsewhere in the meantime. Apply should write only a choice that differs from the last known state. The view model should also tell a view whether a choice is waiting, let that choice be dropped, including back to the mixed state, and re-read the dataset on request without losing a waiting choice.

Apply switches directly on IsChecked. According to its comment, true adds every selected image to the group, false removes them all, and null does nothing. Nothing there asks where the value came from. UpdateCheckState fills IsChecked from ContainsImagesInImageGroup during construction, so a value nobody has chosen looks exactly like one the user has just clicked.

That has two costs. The smaller one is wasted work: a group whose images are all members opens as true, and Apply adds them all again. The larger one is stale data. If a group opens as false, something else puts one of those images into it, and Apply then runs on the untouched item, RemoveImagesInImageGroup takes that image out again. The user never asked for that. The dataset editing side builds one of these objects per group, and it probably applies them as a batch, so most objects in a batch would be untouched ones.

The cause is that the object holds only one value, the current one. To tell a choice from an observation it needs a second: the state last known to be in the dataset. I add appliedCheckState for that, and everything else follows from comparing the two. HasPendingChange is true when IsChecked has a value and that value differs from appliedCheckState.

The null case needs care. Null in IsChecked means mixed, and Apply has no action for it. If a view lets the user cycle from true to null, the values differ but there is nothing to write, so calling that pending would promise an action that never comes. This is why the definition starts with HasValue. The reverse case, a mixed baseline with true or false chosen, is a genuine change and counts as pending.

I consider a simple touched flag set by the setter, and it falls short. A user who clicks true to false and back to true has touched the item but wants nothing changed, and the flag would still cause a write. The setter also runs for the initial load, so the flag would need a special path there. Comparing against a baseline handles both without extra state. Another option is to query the dataset inside Apply and compare at that moment, but that still cannot separate an untouched stale value from a deliberate choice, which is the very distinction that is missing.

Two examples show the difference. Take a group that opens as true and is left alone. Under the present lines Apply enters the true case and adds the whole selection again. Under the new lines appliedCheckState is true, IsChecked is true, HasPendingChange is false, and Apply returns before the switch. Now take a group that opens as null where the user picks false. The present lines remove the selected images, and the new lines do the same because false differs from null. The difference comes afterwards: appliedCheckState becomes false, so a second Apply writes nothing, whereas today it removes them again.

The baseline moves only after the switch has finished. If the dataset call throws, the assignment is never reached, the exception goes to the caller as it does now, and the choice is still pending for another attempt. I set the baseline from IsChecked and do not query the dataset again at that point. A fresh query might answer differently from what was requested, for instance for an empty selection, and the check box would then jump as a side effect of applying. With null filtered out by the early return, the empty default case has no purpose and goes.

Dropping a choice is then one assignment, IsChecked back to appliedCheckState, in Revert. It goes through the setter on purpose, so bindings and CheckStateChanged handlers see it like any other change, and when nothing differs no event fires. This matters most for a mixed group: an ordinary two-state check box probably gives the user no click that leads back to null, so once the mixed mark is gone the only way to avoid a write is to throw the object away. Revert does not undo anything already applied; it returns only to the last known state.

A baseline can go stale too, so re-reading has to be possible after construction. UpdateCheckState already does the reading, so I make it public and do not add a wrapper around it. The question is what happens to a waiting choice. Overwriting it would silently discard what the user picked, so the method checks HasPendingChange before replacing the baseline and carries the new value over to IsChecked only when nothing is waiting. If the baseline is null, the choice is true, and the dataset now reports true, the choice stays and simply stops being pending, which is the right answer.

The same method still serves the constructor. At that point both isChecked and appliedCheckState are null, nothing is pending, and the value read is taken over as before. No handler can be attached yet, so the existing remark about no CheckStateChanged there stays true.

Notifications need attention because HasPendingChange depends on two fields. The setter raises it whenever the check state really changes, ahead of CheckStateChanged, so a handler that runs next sees bindings already told. Apply raises it once the baseline has moved. In UpdateCheckState the baseline is replaced before IsChecked is assigned, so the setter's notification is sent with both fields in agreement; only the branch that keeps the choice needs to raise it itself. An announcement between the two assignments would make a bound button flicker.

Existing callers keep what they have. The constructor parameters, Name, IsChecked and the timing of CheckStateChanged are untouched. The project editing side creates these objects with an empty image list and subscribes to CheckStateChanged, which suggests it uses them as filter toggles; toggling there still raises the event on every real change, and the new property is simply unused. What a caller does notice is that Apply no longer writes for an untouched or already applied state. Any caller relying on a repeated write to force membership would have to change, and that is worth checking, though it seems unlikely.

Tests should pin down that Apply on a freshly built object leaves the dataset alone for true, false and null; that true to false and back leaves it alone; and that a real choice writes once across two Apply calls. They should also cover Revert to null from a mixed start with exactly one CheckStateChanged, a throwing dataset call leaving HasPendingChange true, and UpdateCheckState both following the dataset when idle and keeping a waiting choice.

@@ -28,6 +28,11 @@
         private bool? isChecked;
 
         /// <summary>
+        /// 자료 집합에 반영된 것으로 마지막에 확인된 체크 상태
+        /// </summary>
+        private bool? appliedCheckState;
+
+        /// <summary>
         /// 자료 집합
         /// </summary>
         private Dataset dataset;
@@ -52,6 +57,14 @@
         public string Name => this.imageGroup.Name;
 
         /// <summary>
+        /// 아직 적용되지 않은 변경이 있는지 여부
+        /// </summary>
+        /// <remarks>
+        /// 체크 여부가 null이면 적용할 내용이 없으므로 변경으로 보지 않습니다.
+        /// </remarks>
+        public bool HasPendingChange => isChecked.HasValue && isChecked != this.appliedCheckState;
+
+        /// <summary>
         /// 체크 여부
         /// </summary>
         public bool? IsChecked
@@ -67,6 +80,9 @@
 
                 if (raiseEvent)
                 {
+                    // HasPendingChange is derived from this value, so bindings are told before
+                    // the handlers of CheckStateChanged run.
+                    this.RaisePropertyChanged(nameof(this.HasPendingChange));
                     this.CheckStateChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -90,6 +106,8 @@
 
             // No handler can be attached yet inside the constructor, so setting the initial state
             // here raises no CheckStateChanged.
+            // The call also records the state that later choices are compared with. Nothing is
+            // pending yet, so the value read from the dataset is always taken over.
             this.UpdateCheckState();
         }
 
@@ -98,12 +116,22 @@
         #region Method
 
         /// <summary>
-        /// 적용합니다.
+        /// 적용되지 않은 변경을 자료 집합에 적용합니다.
         /// </summary>
+        /// <remarks>
+        /// 적용되지 않은 변경이 없으면 자료 집합을 건드리지 않습니다.
+        /// </remarks>
         public void Apply()
         {
-            // true adds every selected image to the group and false removes them all. null leaves
-            // the group unchanged.
+            // A state that was only read from the dataset, or was already applied, is not written
+            // back. It may be out of date by now, and writing it would undo changes made elsewhere.
+            if (!this.HasPendingChange)
+            {
+                return;
+            }
+
+            // true adds every selected image to the group and false removes them all. null is
+            // never pending, so it does not get here.
             switch (this.IsChecked)
             {
                 case true:
@@ -120,19 +148,50 @@
                     this.dataset.RemoveImagesInImageGroup(this.imageGroup, this.SelectedImages);
                     LogManager.Logger.Information("Removed from ImageGroup, {ImageGroup}", (Exception?)null);
                     break;
-                default:
-                    break;
             }
+
+            // Reached only when the dataset call returned. If it throws, the change stays pending
+            // and Apply can be tried again.
+            this.appliedCheckState = this.IsChecked;
+            this.RaisePropertyChanged(nameof(this.HasPendingChange));
         }
 
         /// <summary>
-        /// 체크 상태를 갱신합니다.
+        /// 적용되지 않은 변경을 버리고 마지막으로 확인된 체크 상태로 되돌립니다.
         /// </summary>
-        private void UpdateCheckState()
+        /// <remarks>
+        /// 이미 적용된 변경은 되돌리지 않습니다.
+        /// </remarks>
+        public void Revert()
         {
-            // The state covers the whole selection as one value. Apply later writes it back for
-            // that same selection.
-            this.IsChecked = this.dataset.ContainsImagesInImageGroup(this.imageGroup, this.SelectedImages);
+            // This can bring back null, the mixed state. Going through the property raises
+            // CheckStateChanged when the value really changes.
+            this.IsChecked = this.appliedCheckState;
+        }
+
+        /// <summary>
+        /// 자료 집합에서 체크 상태를 다시 읽어 갱신합니다.
+        /// </summary>
+        /// <remarks>
+        /// 적용되지 않은 변경이 있으면 그 선택은 그대로 유지합니다.
+        /// </remarks>
+        public void UpdateCheckState()
+        {
+            // Must be taken before the baseline is replaced, because it is compared with it.
+            var keepChoice = this.HasPendingChange;
+
+            // The state covers the whole selection as one value.
+            this.appliedCheckState = this.dataset.ContainsImagesInImageGroup(this.imageGroup, this.SelectedImages);
+
+            if (keepChoice)
+            {
+                // The choice stays, but it may now match the dataset and no longer be pending.
+                this.RaisePropertyChanged(nameof(this.HasPendingChange));
+            }
+            else
+            {
+                this.IsChecked = this.appliedCheckState;
+            }
         }
         #endregion
     }
